The five attached properties for progress-bar templates each spell out the same registration in full: the same owner type, the same metadata class and the same AffectsRender option. Only the name, value type and default differ. The two visibility getters also repeat the same null check and cast. This buries the few values that matter and makes it easy for a new or changed property to lose the render flag or name the wrong owner. State the shared parts once. Property names, types, defaults, public members and the Collapsed result for a null element must all stay as they are.

Each of the five registrations is a call to DependencyProperty.RegisterAttached with four arguments. The owner is always typeof(ProgressBarAttachedProperties), and the metadata is always a FrameworkPropertyMetadata built from a default and FrameworkPropertyMetadataOptions.AffectsRender. What really varies is the registered name, the value type and the default. The value type is even readable from the default: the string properties have string literals and the visibility ones have a Visibility member. So every registration takes five to seven lines to say two things.

The cost is more than length. AffectsRender is what makes a change to one of these values invalidate the rendering of the element that carries it, and today that rule holds only because five copies agree. If someone adds a sixth property by copying a block and drops the option, everything still compiles and the value is still stored; the element just may not redraw when it changes. A wrong owner type would be equally quiet at compile time. I want both decisions made in one place.

The second repetition is in GetProgressDescriptionVisibility and GetProgressValueVisibility. Their bodies are identical apart from the property they read: return Visibility.Collapsed for a null element, otherwise cast the result of GetValue to Visibility. The comments above both point out that Collapsed is deliberately not the registered default, which is Hidden for one and Visible for the other. That is a shared rule of the class, so it deserves a single body.

For the registrations I add a private generic method, RegisterRenderProperty, that takes the name and a default of type T and passes typeof(T) as the value type. Tying the type to the default removes one more thing that could disagree: today a registration could say typeof(string) beside a Visibility default, and that mismatch would only surface as an exception when the class is initialised. Non-generic parameters of type Type and object would be closer to the framework signature, but they would keep that gap open and make each call longer.

Type inference has to land on exactly today's types. A string literal infers string, and Visibility.Hidden or Visibility.Visible infers Visibility, so typeof(T) equals the type written out now in all five cases. The metadata constructor takes the default as object, so a Visibility passed through T is boxed as a Visibility, just as it is when passed directly. With FrameworkPropertyMetadataOptions as the second argument, the constructor chosen is also the same one.

For the getters I add GetVisibilityOrCollapsed, which takes the element and the property to read. The name carries the null rule, so a reader of either public getter sees it without opening the method. I considered imitating the string getters, which use element?.GetValue with a cast, but a null cannot be cast to the Visibility enum, so that form would need a coalescing fallback on an object and then a cast around the whole. A plain conditional reads better. The string getters I leave alone, since each is already a single expression and another layer would hide more than it saves.

Take ProgressUnit as an example. The present lines register the name "ProgressUnit" with typeof(string), this class as owner, a default of "%" and AffectsRender. Under the new lines RegisterRenderProperty("ProgressUnit", "%") infers T as string and hands RegisterAttached the same four values. Calling GetProgressUnit on an element that has never had a unit set gives "%" before and after.

For the visibility side, GetProgressDescriptionVisibility(null) returns Visibility.Collapsed through the early return now, and through the first branch of the conditional afterwards. Given an element on which nothing has been set, it returns Visibility.Hidden both ways, because GetValue falls back to the registered default. GetProgressValueVisibility gives Collapsed for null and Visible for an untouched element, again in both versions.

Static initialisation is worth a moment's thought, because the fields now call a method of their own class while that class is being initialised. That is safe: RegisterRenderProperty reads no static field, only its parameters and typeof expressions, so it does not matter that it sits below the fields or that some of them are not yet assigned. The order in which the five properties register stays the textual order of the fields.

Nothing public moves. The fields keep their names, including the lack of the usual Property suffix, and the getters and setters keep their signatures. Templates elsewhere probably reach these properties from XAML through the registered names and the accessors, and both are untouched. The two new methods are private, so they add nothing to the surface of the class. The comments on the individual properties stay true, because defaults and null results do not change; the new methods get short comments explaining the render flag and the null rule.

A test should pin the things this consolidation could silently break. For each of the five properties it should check Name, PropertyType and OwnerType, and that the metadata for a FrameworkElement has AffectsRender set and the expected default, such as "#FF000000" for ProgressBrush. For the two visibility getters it should check the null element, an untouched element and an element with an explicitly set value, since that covers both branches and shows that each getter still reads its own property and not its neighbour's. Passing the wrong field to the shared getter is the one new slip this shape allows, and setting the two properties to different values on the same element would catch it.

@@ -14,11 +14,7 @@
         /// has to turn it into a brush itself.
         /// </summary>
         public static readonly DependencyProperty ProgressBrush =
-            DependencyProperty.RegisterAttached(
-                "ProgressBrush",
-                typeof(string),
-                typeof(ProgressBarAttachedProperties),
-                new FrameworkPropertyMetadata("#FF000000", FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterRenderProperty("ProgressBrush", "#FF000000");
 
         /// <summary>
         /// Returns null for a null element through the null-conditional call and the cast.
@@ -32,11 +28,7 @@
         /// null element.
         /// </summary>
         public static readonly DependencyProperty ProgressDescription =
-            DependencyProperty.RegisterAttached(
-                "ProgressDescription",
-                typeof(string),
-                typeof(ProgressBarAttachedProperties),
-                new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterRenderProperty("ProgressDescription", "");
 
         public static string GetProgressDescription(UIElement element) => (string)element?.GetValue(ProgressBarAttachedProperties.ProgressDescription);
 
@@ -46,24 +38,12 @@
         /// Hidden by default, so the description keeps its layout space while invisible.
         /// </summary>
         public static readonly DependencyProperty ProgressDescriptionVisibility =
-            DependencyProperty.RegisterAttached(
-                "ProgressDescriptionVisibility",
-                typeof(Visibility),
-                typeof(ProgressBarAttachedProperties),
-                new FrameworkPropertyMetadata(
-                    Visibility.Hidden,
-                    FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterRenderProperty("ProgressDescriptionVisibility", Visibility.Hidden);
 
         /// <summary>
         /// For a null element this returns Collapsed, not the registered Hidden default.
         /// </summary>
-        public static Visibility GetProgressDescriptionVisibility(UIElement element) {
-            if (element == null) {
-                return Visibility.Collapsed;
-            }
-
-            return (Visibility)element.GetValue(ProgressBarAttachedProperties.ProgressDescriptionVisibility);
-        }
+        public static Visibility GetProgressDescriptionVisibility(UIElement element) => GetVisibilityOrCollapsed(element, ProgressBarAttachedProperties.ProgressDescriptionVisibility);
 
         public static void SetProgressDescriptionVisibility(UIElement element, Visibility value) => element?.SetValue(ProgressBarAttachedProperties.ProgressDescriptionVisibility, value);
 
@@ -71,11 +51,7 @@
         /// The unit label defaults to "%"; the getter returns null for a null element.
         /// </summary>
         public static readonly DependencyProperty ProgressUnit =
-            DependencyProperty.RegisterAttached(
-                "ProgressUnit",
-                typeof(string),
-                typeof(ProgressBarAttachedProperties),
-                new FrameworkPropertyMetadata("%", FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterRenderProperty("ProgressUnit", "%");
 
         public static string GetProgressUnit(UIElement element) => (string)element?.GetValue(ProgressBarAttachedProperties.ProgressUnit);
 
@@ -85,25 +61,31 @@
         /// The value text is Visible by default, unlike the description, which starts Hidden.
         /// </summary>
         public static readonly DependencyProperty ProgressValueVisibility =
-            DependencyProperty.RegisterAttached(
-                "ProgressValueVisibility",
-                typeof(Visibility),
-                typeof(ProgressBarAttachedProperties),
-                new FrameworkPropertyMetadata(
-                    Visibility.Visible,
-                    FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterRenderProperty("ProgressValueVisibility", Visibility.Visible);
 
         /// <summary>
         /// A null element yields Collapsed even though the registered default is Visible.
         /// </summary>
-        public static Visibility GetProgressValueVisibility(UIElement element) {
-            if (element == null) {
-                return Visibility.Collapsed;
-            }
-
-            return (Visibility)element.GetValue(ProgressBarAttachedProperties.ProgressValueVisibility);
-        }
+        public static Visibility GetProgressValueVisibility(UIElement element) => GetVisibilityOrCollapsed(element, ProgressBarAttachedProperties.ProgressValueVisibility);
 
         public static void SetProgressValueVisibility(UIElement element, Visibility value) => element?.SetValue(ProgressBarAttachedProperties.ProgressValueVisibility, value);
+
+        /// <summary>
+        /// Registers an attached property owned by this class whose changes invalidate rendering.
+        /// The property type is the type of the default value.
+        /// </summary>
+        private static DependencyProperty RegisterRenderProperty<T>(string name, T defaultValue) =>
+            DependencyProperty.RegisterAttached(
+                name,
+                typeof(T),
+                typeof(ProgressBarAttachedProperties),
+                new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Reads a visibility property. A null element yields Collapsed, whatever default the
+        /// property is registered with.
+        /// </summary>
+        private static Visibility GetVisibilityOrCollapsed(UIElement element, DependencyProperty property) =>
+            element == null ? Visibility.Collapsed : (Visibility)element.GetValue(property);
     }
 }
